Several title-screen tests check less than their comments claim, so some broken behaviour would still pass. Holding Down for five frames is said to move "only one step", but landing back on entry 0 is equally consistent with four steps. The manual test says Left returns to page 0 and that A "advances" to page 1, yet it never checks page 0 or that the manual stayed open. The pad-ownership and exit tests never show the controlling pad's input moving the pointer, or which entry Exit sits on. Each claim should be pinned directly.

This file drives the title screen through the Play harness and then reads static GameState fields. Several of its assertions pass for more than one sequence of events. I want every comment to have a check that can only pass for the behaviour the comment describes.

The clearest case is in TheMenuMovesOnFreshPushesOnlyAndWraps. After Up wraps the pointer to 2, Down is held for five frames and the test asserts titlepointer is 0. The menu has three entries. One step from 2 gives 0. Four steps give 2 + 4 = 6, and 6 mod 3 is 0 as well. So a menu that repeated a held Down on four of the five frames would still pass. Output drains what has been written since the last call, and each move plays "[sound] play se_select". Asserting that the trimmed output is exactly one select line tells one step apart from four. The stick section right after it has the same weakness. The pointer can go up and come back, for example from 0 to 2 and back to 0, and still read 0. Asserting that Output is empty after the six stick frames closes that gap. The fade test already relies on Output returning "" when nothing was written.

The same test's comment says that releasing everything lets the next Down count as a fresh push. Only the later titlestate of 1 stands behind that. I will assert titlepointer is 1, with a select sound, before A is pressed. That way a failed fresh push shows up at the right line and not as a wrong state afterwards.

In TheManualFlipsItsTwoPagesOnceSettledAndReturns, the comment says that after 32 frames Left returns to page 0, and that A then advances to page 1. Neither step is checked on its own. Suppose Left were wrongly ignored. The page would stay at 1, A on page 1 would close the manual, and titlepage would probably keep its value of 1. The "page 1" assertion would then still pass. The failure would only surface later, at the titlestate check, far from its cause. I will assert titlepage is 0 right after the settled Left. After the following A I will assert that titlestate is still 1, so "advances" really means the manual stayed open. I will also assert titlestate is 1 just after opening, before the ignored early flip. That makes the "ignored" claim meaningful: the press hit an open manual, not the menu.

The reopen line ("This reopens the manual") relies on the pointer still being on entry 1 after the manual closes with A. I will state that with an assertion on titlepointer, and assert titlestate is 1 after the reopen. After B cancels, I also check that the pointer still sits on entry 1. The A path already preserves it, so B probably does the same. If that assumption is wrong, the failure points straight at cancel handling and not at something vaguer.

TheFirstPadToPressStartControlsTheGameAndChoosesTheStorage shows only the negative side. A Down from the default pad One leaves titlepointer at 0. That passes just as well if the menu ignored every pad. I will also assert that pad One's press plays no select sound. Then pad Three, which owns the game, gets a fresh Down through the same Hold(PlayerIndex, Vector2, Vector2, Buttons) call the test already uses for Start, followed by one frame. The pointer should move to 1 with a select sound. The earlier Assert.Contains call drained the decide sound, so the select check sees only what the two Down presses produced. The SaveAll check afterwards does not depend on the pointer, so its comment stays true.

PickingExitEndsTheProgram says two Downs from 0 reach entry 2. It then checks only that Exiting has not fired yet. Asserting titlepointer is 2 before A makes sure that the entry that exits is really the third one. Without it, the test would also pass if, say, A on entry 1 exited.

I am tempted to pin more things, such as the sound a page flip makes or whether reopening the manual resets titlepage. The file never shows those values, so I leave them alone and use only sound names, states and pointer values the tests already use. I also keep every existing assertion. Each new check sits next to the one it sharpens, and I reword the comments that now have more to say.

For edge cases, the stick frames follow directly after the held-Down frames, whose select sound I drain with the exact-match assertion. So the empty-output check covers only the stick frames. It also relies on nothing else writing during those six frames, such as the title song restarting. The Up press just before shows a single select line and nothing more, so that seems safe. For pad Three, Press on pad One probably releases its input afterwards. In any case pad One is not the controlling pad, so the fresh Down on Three should count.

After this, a menu that auto-repeats, a manual that silently ignores settled flips, or a controlling pad that cannot navigate each fail at the assertion that names that behaviour. Today such faults either pass or fail somewhere unrelated.

@@ -63,8 +63,16 @@
         Assert.NotEmpty(play.Drawn(GameState.gtitlemenu[0]));
         Assert.Empty(play.Drawn(GameState.gpushstart));
 
+        // Pad One is not the controlling pad, so its Down neither moves the pointer nor plays the
+        // select sound.
         play.Press(Buttons.DPadDown);
         Assert.Equal(0, GameState.titlepointer);
+        Assert.DoesNotContain("se_select", play.Output());
+        // A fresh Down on pad Three, which controls the game, does move the pointer to entry 1.
+        play.Hold(PlayerIndex.Three, new Vector2(), new Vector2(), Buttons.DPadDown);
+        play.Frames(1);
+        Assert.Equal(1, GameState.titlepointer);
+        Assert.Contains("play se_select", play.Output());
         // The Start press chose the storage, so saving now writes data.dat under Score.
         play.Game.SaveAll();
         Assert.True(File.Exists(Path.Combine(play.Storage, "Score", "data.dat")));
@@ -81,19 +89,26 @@
         play.Press(Buttons.DPadUp);
         Assert.Equal(2, GameState.titlepointer);
         Assert.Equal("[sound] play se_select", play.Output().Trim());
-        // Holding Down for five frames moves only one step, from 2 back to 0.
+        // Holding Down for five frames moves only one step, from 2 back to 0. Four steps would
+        // also land on 0, so the single select sound is what shows that only one step happened.
         play.Hold(Buttons.DPadDown);
         play.Frames(5);
         Assert.Equal(0, GameState.titlepointer);
+        Assert.Equal("[sound] play se_select", play.Output().Trim());
+        // Going from the held pad straight onto the sticks without a release is not a fresh push
+        // either, so the pointer never moves and no select sound plays.
         play.Hold(PlayerIndex.One, new Vector2(), new Vector2(0, -1));
         play.Frames(3);
         play.Hold(PlayerIndex.One, new Vector2(0, 1), new Vector2());
         play.Frames(3);
         Assert.Equal(0, GameState.titlepointer);
-        // Releasing all input lets the next Down count as a fresh push; moving to entry 1 and
-        // pressing A opens the manual.
+        Assert.Equal("", play.Output());
+        // Releasing all input lets the next Down count as a fresh push to entry 1, and pressing A
+        // there opens the manual.
         play.Hold();
         play.Press(Buttons.DPadDown);
+        Assert.Equal(1, GameState.titlepointer);
+        Assert.Equal("[sound] play se_select", play.Output().Trim());
         play.Press(Buttons.A);
         Assert.Equal(1, GameState.titlestate);
     }
@@ -105,6 +120,7 @@
         play.ToMenu();
         play.Press(Buttons.DPadDown);
         play.Press(Buttons.A);
+        Assert.Equal(1, GameState.titlestate);
         // A flip right after opening is ignored; after 30 frames the same press turns to page 1.
         play.Press(Buttons.DPadRight);
         Assert.Equal(0, GameState.titlepage);
@@ -117,19 +133,26 @@
         Assert.Equal(1, GameState.titlepage);
         play.Frames(32);
         play.Press(Buttons.DPadLeft);
+        Assert.Equal(0, GameState.titlepage);
         play.Frames(32);
+        // A on page 0 advances within the manual; it does not close it.
         play.Press(Buttons.A);
         Assert.Equal(1, GameState.titlepage);
+        Assert.Equal(1, GameState.titlestate);
         play.Frames(32);
         play.Press(Buttons.A);
         Assert.Equal(0, GameState.titlestate);
+        Assert.Equal(1, GameState.titlepointer);
 
-        // This reopens the manual, and B cancels back to the menu.
+        // The pointer is still on entry 1, so this reopens the manual, and B cancels back to the
+        // menu with the pointer left where it was.
         play.Press(Buttons.A);
+        Assert.Equal(1, GameState.titlestate);
         play.Frames(32);
         play.Output();
         play.Press(Buttons.B);
         Assert.Equal(0, GameState.titlestate);
+        Assert.Equal(1, GameState.titlepointer);
         Assert.Contains("play se_cancel", play.Output());
     }
 
@@ -143,6 +166,7 @@
         // Two Downs from 0 reach entry 2, and only A on it raises Exiting.
         play.Press(Buttons.DPadDown);
         play.Press(Buttons.DPadDown);
+        Assert.Equal(2, GameState.titlepointer);
         Assert.False(exited);
         play.Press(Buttons.A);
         Assert.True(exited);
